The IATA other charge code list repeats itself in several places. The reactions to the added, modified and deleted events are three identical methods. Open and Delete each carry their own copy of the rule that exactly one row must be selected. The address of the editor and the name of the region it appears in are spelled out afresh wherever they are needed. Please state each of these once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including the alert texts and the name under which an open editor is found again.

I start with the change events. BindEvents subscribes to the deleted, added and modified events, and each subscription points at its own handler. All three handlers take an IEntityIdentifier, ignore it and call RefreshData. The comment above them already admits as much, since it describes them as a group that behaves identically. Three names for one reaction suggest a distinction that does not exist, and a reader has to compare the bodies to discover that.

The second repetition is the selection rule. OpenItemCommandHandler and DeleteItemCommandHandler both read SelectedRows, compare Count with 1, raise an alert and return when it differs, and then index element 0 for the rest of the method. The only differences between the two checks are the first two arguments of Alert; the third, SingleIataOtherChargeCodeShouldBeSelectedExplanation, is the same. So the rule is one rule with two captions and two messages, and it should be written that way.

The third is the set of literal addresses. The editor's address appears in the New handler, again in the Open handler when the editor is resolved, and once more embedded in the format string that builds the per-item view name. The child forms region is named by a literal in both handlers. A typing slip in any of these compiles happily and only shows itself when somebody uses the command, so I want the compiler to see one name for each.

For the events, I keep three separate subscriptions and three separate tokens, and only the target method becomes common. Each event needs its own token to be unsubscribed individually, and the closing code probably relies on those fields, so collapsing them would reach further than this job deserves. A generic helper that subscribes for any event type is tempting, but it would need a constraint on the event base class, which I would have to check, and it would save very little. One handler, IataOtherChargeCodeChangedEventHandler, has the signature all three subscriptions already accept.

For the selection, I add a private TryGetSingleSelectedItem that takes the caption and the message and hands the row back through an out parameter. I consider returning the item, or null when the selection is wrong, which would be a little shorter. I prefer the bool because the two callers then read as a plain guard, and a null row is never confused with a failed check. The alert belongs inside the helper, since otherwise both callers would have to repeat the shared explanation and the return would again be a block of several lines.

For the addresses, two private constants are enough: EditorPresenterUri and ChildFormsRegionUri. I also think about merging the whole sequence of resolving an editor and adding its view into one method, as New and Open look alike there. They are not quite alike, though. New adds the view without a name, while Open adds it under presenterUri so that GetView can find it next time. Passing a null name to the two-argument Add to cover both cases may well be rejected by the region library, and an optional name would hide a difference that matters. Sharing the strings and leaving the two calls distinct is the safer line.

The view name needs the most care, because it is how an already open editor is recognised. Take a selected row whose Id is 42. Today String.Format puts 42 into the literal and yields presenter://iataOtherChargeCodeMaintenance//42. With the constant as the first argument and the Id as the second, the format "{0}//{1}" yields precisely the same text. The Id is still formatted by String.Format, so whatever type it has, it is rendered by the same rules. GetView and Add both continue to receive that one presenterUri variable.

Now take a selection of three rows and the Delete command. At present Count is 3, the comparison with 1 is true, the delete alert is shown with its caption, message and explanation, and nothing is published. Afterwards the helper finds that Count is not 1, shows the alert with the same three texts in the same order, sets the out value to null and returns false, so the handler returns before it reaches Publish. An empty selection, with Count 0, goes the same way in both versions. With exactly one row, the helper returns element 0, and its identifier is published as before.

The same holds for Open, with its own caption and message. The order of work does not move either: the selection is still read once per command and checked before the region is looked up or any editor resolved. In the New handler the editor is still resolved first and the region looked up second, so if either step fails, it fails at the same point as today.

One typing detail deserves a check at compile time. The out parameter is declared as IIataOtherChargeCodeSummary, whereas the present code lets the compiler infer the type of the selected element. The grid presenter is probably generic over that same interface, so the assignment should be direct and need no cast. The call to GetEntityIdentifierFromSequoiaEntity then receives the same static type it receives today.

The comments have to follow the code. The one about three handlers becomes a description of the single handler and the reason it ignores the identifier. The remark that exactly one row must be selected moves from the Open handler to the helper, where it covers Delete too. The comment in the Delete handler about publishing a request rather than deleting stays true and stays put.

Tests should pin behaviour rather than structure. With substitutes for the services, I would raise each of the three events and expect a reload from each. I would run Open and Delete with zero, one and two rows, checking the exact alert arguments and that a wrong count neither resolves an editor nor publishes anything. Finally, I would open an item and expect its view to be added under the address ending in its Id, with the existing view activated when the region already holds that name.

@@ -33,6 +33,11 @@
     public class IataOtherChargeCodeMaintenanceListPresenter : IStaticDataListPresenter<IIataOtherChargeCodeSummary>
     {
         #region Fields
+        /// <summary>
+        /// An editor for an existing item is named in the region by this address plus the item's Id.
+        /// </summary>
+        private const string EditorPresenterUri = "presenter://iataOtherChargeCodeMaintenance";
+        private const string ChildFormsRegionUri = "region://childForms";
         private readonly IEventAggregator m_EventAggregator;
         private readonly ISequoiaEntityGridPresenter<IIataOtherChargeCodeSummary> m_ListPresenter;
         private readonly IMessageBoxService m_MessageBoxService;
@@ -135,28 +140,16 @@
         #region Private Methods
         private void BindEvents()
         {
-            m_IataOtherChargeCodeDeletedEventSubscriptionToken = m_EventAggregator.GetEvent<IataOtherChargeCodeDeletedEvent>().Subscribe(IataOtherChargeCodeDeletedEventHandler);
-            m_IataOtherChargeCodeAddedEventSubscriptionToken = m_EventAggregator.GetEvent<IataOtherChargeCodeAddedEvent>().Subscribe(IataOtherChargeCodeAddedEventHandler);
-            m_IataOtherChargeCodeModifiedEventSubscriptionToken = m_EventAggregator.GetEvent<IataOtherChargeCodeModifiedEvent>().Subscribe(IataOtherChargeCodeModifiedEventHandler);
-        }
-
-        /// <summary>
-        /// Each of the three change handlers ignores the identifier it receives and reloads the
-        /// whole list from the service.
-        /// </summary>
-        private void IataOtherChargeCodeModifiedEventHandler(IEntityIdentifier obj)
-        {
-            RefreshData();
-
-        }
-
-        private void IataOtherChargeCodeAddedEventHandler(IEntityIdentifier obj)
-        {
-            RefreshData();
-
-        }
-
-        private void IataOtherChargeCodeDeletedEventHandler(IEntityIdentifier obj)
+            m_IataOtherChargeCodeDeletedEventSubscriptionToken = m_EventAggregator.GetEvent<IataOtherChargeCodeDeletedEvent>().Subscribe(IataOtherChargeCodeChangedEventHandler);
+            m_IataOtherChargeCodeAddedEventSubscriptionToken = m_EventAggregator.GetEvent<IataOtherChargeCodeAddedEvent>().Subscribe(IataOtherChargeCodeChangedEventHandler);
+            m_IataOtherChargeCodeModifiedEventSubscriptionToken = m_EventAggregator.GetEvent<IataOtherChargeCodeModifiedEvent>().Subscribe(IataOtherChargeCodeChangedEventHandler);
+        }
+
+        /// <summary>
+        /// Handles the added, modified and deleted events alike. The identifier is ignored because
+        /// the whole list is reloaded from the service.
+        /// </summary>
+        private void IataOtherChargeCodeChangedEventHandler(IEntityIdentifier obj)
         {
             RefreshData();
         }
@@ -192,23 +185,19 @@
         {
             // The editor view is added without a name, so every New opens a separate editor that
             // OpenItemCommandHandler's lookup by URI will not find.
-            var presenter = m_UnityContainer.Resolve<IStaticDataEditorPresenter>("presenter://iataOtherChargeCodeMaintenance");
-            m_RegionManager.Regions["region://childForms"].Add(presenter.View);
+            var presenter = m_UnityContainer.Resolve<IStaticDataEditorPresenter>(EditorPresenterUri);
+            m_RegionManager.Regions[ChildFormsRegionUri].Add(presenter.View);
             presenter.NewEntity();
         }
 
         private void OpenItemCommandHandler(object obj)
         {
-            var selectedItems = m_ListPresenter.SelectedRows;
-            // Exactly one row must be selected. With zero or several rows, an alert is shown and
-            // nothing is opened.
-            if (selectedItems.Count != 1)
-            {
-                m_MessageBoxService.Alert(Resources.OpenIataOtherChargesSummaryCaption, Resources.UnableToOpenOpenIataOtherChargesSummary,Resources.SingleIataOtherChargeCodeShouldBeSelectedExplanation);
+            IIataOtherChargeCodeSummary selectedItem;
+            if (!TryGetSingleSelectedItem(Resources.OpenIataOtherChargesSummaryCaption, Resources.UnableToOpenOpenIataOtherChargesSummary, out selectedItem))
                 return;
-            }
-            var presenterUri = String.Format("presenter://iataOtherChargeCodeMaintenance//{0}", selectedItems[0].Id);
-            var region = m_RegionManager.Regions["region://childForms"];
+
+            var presenterUri = String.Format("{0}//{1}", EditorPresenterUri, selectedItem.Id);
+            var region = m_RegionManager.Regions[ChildFormsRegionUri];
 
             var presenterView = region.GetView(presenterUri);
 
@@ -220,23 +209,39 @@
 
             // When no editor exists for this item, a new one is resolved, registered in the region
             // under the Id-based name, and told to open the selected entity's identifier.
-            var presenter = m_UnityContainer.Resolve<IStaticDataEditorPresenter>("presenter://iataOtherChargeCodeMaintenance");
+            var presenter = m_UnityContainer.Resolve<IStaticDataEditorPresenter>(EditorPresenterUri);
             region.Add(presenter.View, presenterUri);
-            presenter.OpenEntity(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedItems[0]));
+            presenter.OpenEntity(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedItem));
         }
 
         private void DeleteItemCommandHandler(object obj)
         {
-            var selectedItems = m_ListPresenter.SelectedRows;
-            if (selectedItems.Count != 1)
-            {
-                m_MessageBoxService.Alert(Resources.DeleteMessageIataOtherChargeCode, Resources.UnableToDeleteIataOtherChargeCode, Resources.SingleIataOtherChargeCodeShouldBeSelectedExplanation);
+            IIataOtherChargeCodeSummary selectedItem;
+            if (!TryGetSingleSelectedItem(Resources.DeleteMessageIataOtherChargeCode, Resources.UnableToDeleteIataOtherChargeCode, out selectedItem))
                 return;
-            }
+
             // The list does not delete anything itself. It publishes a delete request with the
             // entity identifier. The grid only changes when an IataOtherChargeCodeDeletedEvent
             // comes back and triggers RefreshData.
-            m_EventAggregator.GetEvent<DeleteIataOtherChargeCodeEvent>().Publish(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedItems[0]));
+            m_EventAggregator.GetEvent<DeleteIataOtherChargeCodeEvent>().Publish(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedItem));
+        }
+
+        /// <summary>
+        /// Open and Delete act on exactly one row. With zero or several rows selected, an alert
+        /// with the given caption and message is shown and false is returned.
+        /// </summary>
+        private bool TryGetSingleSelectedItem(string caption, string message, out IIataOtherChargeCodeSummary selectedItem)
+        {
+            var selectedItems = m_ListPresenter.SelectedRows;
+            if (selectedItems.Count == 1)
+            {
+                selectedItem = selectedItems[0];
+                return true;
+            }
+
+            m_MessageBoxService.Alert(caption, message, Resources.SingleIataOtherChargeCodeShouldBeSelectedExplanation);
+            selectedItem = null;
+            return false;
         }
 
         private void RefreshData()
